Loading an active auditor batch handles every lookup list in two distant places. The list is queried and mapped near the top of the method, then attached to the batch view model in one long run of assignments near the bottom. Adding or changing a lookup means keeping both places in step, and a forgotten assignment compiles without complaint and leaves a list missing from the batch. Please restructure the loading so each lookup list is read, mapped and attached together, without the repeated query-and-map boilerplate. The loaded batch, list ordering, blank area entries, shared "Original" lists and logged statistics must stay as they are.

The loader works in two passes. The first pass reads each lookup table into an entity list and maps that list into view models, and both results sit in locals. The second pass, much further down, is a block of about forty lines that copies those locals one by one onto activeBatchViewModel. Most lookups therefore take three statements, two at the top and one at the bottom, with other lookups in between.

The weakness is that nothing ties the two passes together. If someone loads a new list and forgets the assignment, the code still compiles, because the local is assigned and merely never read. The batch then arrives without that list. The opposite slip is just as easy: the ten characteristic lists differ only by a digit, so attaching list 7 from list 8's load is a one-character mistake, and the compiler catches it only if the view model types differ.

The query-and-map pair is also the same everywhere. Each one awaits ToListAsync on a table query and passes the result to _mapper.Map with the two list types. Only the entity type, the view model type, the filter and the ordering carry information. The rest is noise that hides the differences that matter, such as promo types being ordered by UploadOrderIndex and then EntryLabel, while the characteristics are ordered by Label.

So I put the repeated pair into one private generic method, LoadLookupAsync, which takes a prepared query, awaits it and maps the rows. Each lookup then becomes a load followed directly by its assignment, and the long block at the bottom goes away. The filter and ordering stay written out at each call, because that is the part a reader needs to compare.

I considered going further and letting the helper build the query from the batch id as well, since nearly every lookup filters on BatchId. That would need a common interface or base type for the entities, and the SQLite expression translator would have to cope with a member reached through a type parameter. That is probably fragile, and the ordering property differs between tables anyway. Passing an AsyncTableQuery keeps each expression on the concrete entity type, exactly as it is today, so the SQL should come out the same.

Passing the query rather than the connection has a second benefit: the helper never needs to know how the connection is obtained or what wraps it. The new() constraint on TEntity is there because AsyncTableQuery demands it, and every entity involved already satisfies it by being used with conn.Table. The repository is registered as a single instance, so the helper must not keep anything between calls; it only has locals and the injected mapper.

Area names and area indexes need care. AreaNameViewModel.Empty is inserted at position 0 when a recorded combination has a blank area name, and that has to happen on the list that gets attached. I assign the area names after the conditional insert, and do the same for the indexes. The assignment could technically come first if the property merely stores the reference, but I don't want to depend on what the setter does.

A concrete case: a batch has area names "Aisle" and "Bakery" and one recorded combination with a blank area name. The present lines load the two rows, insert the empty entry, and much later assign the three-entry list to AreaNameViewModels and AreaNameOriginalViewModels. The new lines produce the same three entries, Empty, "Aisle", "Bakery", and assign that one list to both properties just after the insert. Without a blank combination, both ways give the two rows alone.

The "Original" properties share an instance with the working lists today, for facing types, facing locations, area names and area indexes. The names suggest that separate copies might have been intended, but other code may rely on a change to one showing through the other. I keep the sharing by loading each of these into a local and assigning that local twice. Calling the helper once per property would quietly run the query again and break the sharing, so the comment about it moves up beside the first such pair.

The categories cannot be attached as soon as they are read in quite the same way, because the linking between levels runs over all three lists. I load L3, L2 and L1 together, leave the linking as it stands, and attach the three lists straight after it. The locals keep their names, so the null check that opens the linking block reads the same variables as before.

The statistics line is the one place that reads the entity lists after mapping, for their Count. Once those lists live only inside the helper, the line has to count the mapped lists. Mapping a List to a List gives one view model per row, so a batch with 4 modules and 250 catalog items still logs ModuleCount 4 and SearchableCatalogItemCount 250. The JSON names and their order stay put. For that reason the characteristic, module, product group and catalog lists keep locals, while lists that nobody reads again go straight to their property.

One small shift is the moment of attachment. ActiveUsername is now set after the lists instead of before them, and quality codes are attached ahead of package types. The view model is created inside this call and has not been returned to anyone yet, so I expect no observer, though it is worth a glance at the setters to confirm that none of them reads another property. The sync flags and the L3 filtering still come after every list is in place.

Failures behave as they do now. If the module query throws, the exception passes through the helper's await into the same surrounding method, and the caller gets the exception, not a half-filled batch. The partly populated view model is simply dropped. The order of the reads is also unchanged, so the first table to fail is still the one reported.

A test should store a batch with at least one row in every lookup table, load it, and check that each property holds its own rows, with distinct labels per characteristic and per dropdown index so a crossed wire shows up. It should also pin the promo type ordering with two equal UploadOrderIndex values, the empty area entry at position 0 with and without blank combinations, and reference equality between each working list and its "Original" counterpart. Those are the properties this restructuring could most easily disturb.

@@ -4,7 +4,8 @@
  * recorded, and every per-batch lookup list (promo types, facing types and locations, areas,
  * countries, three category levels, quality codes, package types, units, ten characteristic lists,
  * modules, product groups, catalog items and five custom dropdowns). AutoMapper turns each entity
- * list into view models, which are attached to an ActiveBatchViewModel. The sync-status flags are
+ * list into view models, and each lookup list is attached to an ActiveBatchViewModel right where
+ * it is loaded, once any blank entry or parent link is in place. The sync-status flags are
  * then derived. Finally the tasks and visited facing combinations are handed to the view model,
  * which wires them to the lookup lists.
  */
@@ -118,17 +119,25 @@
                     // Promo types are ordered by UploadOrderIndex first and by EntryLabel only to
                     // break ties. Most other lookups below are ordered by EntryLabel or Label
                     // alone.
-                    var promoTypeEntities = await conn.Table<PromoTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.UploadOrderIndex).ThenBy(a => a.EntryLabel).ToListAsync();
-                    var promoTypeViewModels = _mapper.Map<List<PromoTypeEntity>, List<PromoTypeViewModel>>(promoTypeEntities);
-
-                    var facingTypeEntities = await conn.Table<FacingTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var facingTypeViewModels = _mapper.Map<List<FacingTypeEntity>, List<FacingTypeViewModel>>(facingTypeEntities);
-
-                    var facingLocationEntities = await conn.Table<FacingLocationEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var facingLocationViewModels = _mapper.Map<List<FacingLocationEntity>, List<FacingLocationViewModel>>(facingLocationEntities);
-
-                    var areaNameEntities = await conn.Table<AreaNameEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var areanameViewModels = _mapper.Map<List<AreaNameEntity>, List<AreaNameViewModel>>(areaNameEntities);
+                    activeBatchViewModel.PromoTypeViewModels = await LoadLookupAsync<PromoTypeEntity, PromoTypeViewModel>(
+                        conn.Table<PromoTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.UploadOrderIndex).ThenBy(a => a.EntryLabel));
+
+                    // The working list and the "Original" list receive the same list instance. Any
+                    // in-place change to one, such as an insert or remove, is seen through the
+                    // other until one property is given a new list. The same holds for facing
+                    // locations, area names and area indexes below.
+                    var facingTypeViewModels = await LoadLookupAsync<FacingTypeEntity, FacingTypeViewModel>(
+                        conn.Table<FacingTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+                    activeBatchViewModel.FacingTypeViewModels = facingTypeViewModels;
+                    activeBatchViewModel.FacingTypeOriginalViewModels = facingTypeViewModels;
+
+                    var facingLocationViewModels = await LoadLookupAsync<FacingLocationEntity, FacingLocationViewModel>(
+                        conn.Table<FacingLocationEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+                    activeBatchViewModel.FacingLocationViewModels = facingLocationViewModels;
+                    activeBatchViewModel.FacingLocationOriginalViewModels = facingLocationViewModels;
+
+                    var areanameViewModels = await LoadLookupAsync<AreaNameEntity, AreaNameViewModel>(
+                        conn.Table<AreaNameEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
 
                     // If any recorded combination has a null, empty or whitespace area name,
                     // AreaNameViewModel.Empty is put at position 0. A blank area then appears
@@ -138,8 +147,13 @@
                         areanameViewModels.Insert(0, AreaNameViewModel.Empty);
                     }
 
-                    var areaIndexEntities = await conn.Table<AreaIndexEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var areaIndexViewModels = _mapper.Map<List<AreaIndexEntity>, List<AreaIndexViewModel>>(areaIndexEntities);
+                    // Attached after the insert, so AreaNameViewModel.Empty is included when it was
+                    // added; the "Original" list has it too.
+                    activeBatchViewModel.AreaNameViewModels = areanameViewModels;
+                    activeBatchViewModel.AreaNameOriginalViewModels = areanameViewModels;
+
+                    var areaIndexViewModels = await LoadLookupAsync<AreaIndexEntity, AreaIndexViewModel>(
+                        conn.Table<AreaIndexEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
                     // Same rule as for area names, applied to the area index: a blank index in any
                     // recorded combination adds AreaIndexViewModel.Empty at the head of the list.
                     if (visitedFacingTypeLocationAndImageCollection.Any(a => string.IsNullOrWhiteSpace(a.ProjectAreaIndexId)))
@@ -148,18 +162,21 @@
                     }
                     
 
-                    var countryEntities = await conn.Table<CountryEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var countryViewModels = _mapper.Map<List<CountryEntity>, List<CountryViewModel>>(countryEntities);
+                    activeBatchViewModel.AreaIndexViewModels = areaIndexViewModels;
+                    activeBatchViewModel.AreaIndexOriginalViewModels = areaIndexViewModels;
+
+                    activeBatchViewModel.CountryViewModels = await LoadLookupAsync<CountryEntity, CountryViewModel>(
+                        conn.Table<CountryEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
 
                     // All three category levels are loaded before any linking, because each level
                     // is resolved against the level above it.
-                    var categoryL3Entities = await conn.Table<CategoryL3Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var categoryL2Entities = await conn.Table<CategoryL2Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var categoryL1Entities = await conn.Table<CategoryL1Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
+                    var categoryL3ViewModels = await LoadLookupAsync<CategoryL3Entity, CategoryL3ViewModel>(
+                        conn.Table<CategoryL3Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+                    var categoryL2ViewModels = await LoadLookupAsync<CategoryL2Entity, CategoryL2ViewModel>(
+                        conn.Table<CategoryL2Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+                    var categoryL1ViewModels = await LoadLookupAsync<CategoryL1Entity, CategoryL1ViewModel>(
+                        conn.Table<CategoryL1Entity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
                     
-                    var categoryL3ViewModels = _mapper.Map<List<CategoryL3Entity>, List<CategoryL3ViewModel>>(categoryL3Entities);
-                    var categoryL2ViewModels = _mapper.Map<List<CategoryL2Entity>, List<CategoryL2ViewModel>>(categoryL2Entities);
-                    var categoryL1ViewModels = _mapper.Map<List<CategoryL1Entity>, List<CategoryL1ViewModel>>(categoryL1Entities);
                     if (categoryL3ViewModels != null && categoryL2ViewModels != null && categoryL1ViewModels != null)
                     {
                         // ToDictionary throws an ArgumentException if two L2 rows share a
@@ -189,123 +206,101 @@
                         }
                     }
 
-                    var qualityCodeEntities = await conn.Table<QualityCodeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var qualityCodeViewModels = _mapper.Map<List<QualityCodeEntity>, List<QualityCodeViewModel>>(qualityCodeEntities);
-
-                    var packageTypeEntities = await conn.Table<PackageTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var packageTypeViewModels = _mapper.Map<List<PackageTypeEntity>, List<PackageTypeViewModel>>(packageTypeEntities);
-
-                    var projectUnitEntities = await conn.Table<ProjectUnitEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var projectUnitViewModels = _mapper.Map<List<ProjectUnitEntity>, List<ProjectUnitViewModel>>(projectUnitEntities);
+                    // Attached only once the levels are linked.
+                    activeBatchViewModel.CategoryL3ViewModels = categoryL3ViewModels;
+                    activeBatchViewModel.CategoryL2ViewModels = categoryL2ViewModels;
+                    activeBatchViewModel.CategoryL1ViewModels = categoryL1ViewModels;
+
+                    activeBatchViewModel.QualityCodeViewModels = await LoadLookupAsync<QualityCodeEntity, QualityCodeViewModel>(
+                        conn.Table<QualityCodeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.PackageTypeViewModels = await LoadLookupAsync<PackageTypeEntity, PackageTypeViewModel>(
+                        conn.Table<PackageTypeEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.ProjectUnitViewModels = await LoadLookupAsync<ProjectUnitEntity, ProjectUnitViewModel>(
+                        conn.Table<ProjectUnitEntity>().Where(a => a.BatchId == id).OrderBy(a => a.EntryLabel));
 
                     // The ten characteristic lists, modules and product groups are ordered by
                     // Label, not EntryLabel.
-                    var characteristic1Entities = await conn.Table<Characteristic1Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic1ViewModels = _mapper.Map<List<Characteristic1Entity>, List<Characteristic1ViewModel>>(characteristic1Entities);
-
-                    var characteristic2Entities = await conn.Table<Characteristic2Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic2ViewModels = _mapper.Map<List<Characteristic2Entity>, List<Characteristic2ViewModel>>(characteristic2Entities);
-
-                    var characteristic3Entities = await conn.Table<Characteristic3Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic3ViewModels = _mapper.Map<List<Characteristic3Entity>, List<Characteristic3ViewModel>>(characteristic3Entities);
-
-                    var characteristic4Entities = await conn.Table<Characteristic4Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic4ViewModels = _mapper.Map<List<Characteristic4Entity>, List<Characteristic4ViewModel>>(characteristic4Entities);
-
-                    var characteristic5Entities = await conn.Table<Characteristic5Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic5ViewModels = _mapper.Map<List<Characteristic5Entity>, List<Characteristic5ViewModel>>(characteristic5Entities);
-
-                    var characteristic6Entities = await conn.Table<Characteristic6Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic6ViewModels = _mapper.Map<List<Characteristic6Entity>, List<Characteristic6ViewModel>>(characteristic6Entities);
-
-                    var characteristic7Entities = await conn.Table<Characteristic7Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic7ViewModels = _mapper.Map<List<Characteristic7Entity>, List<Characteristic7ViewModel>>(characteristic7Entities);
-
-                    var characteristic8Entities = await conn.Table<Characteristic8Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic8ViewModels = _mapper.Map<List<Characteristic8Entity>, List<Characteristic8ViewModel>>(characteristic8Entities);
-
-                    var characteristic9Entities = await conn.Table<Characteristic9Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic9ViewModels = _mapper.Map<List<Characteristic9Entity>, List<Characteristic9ViewModel>>(characteristic9Entities);
-
-                    var characteristic10Entities = await conn.Table<Characteristic10Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var characteristic10ViewModels = _mapper.Map<List<Characteristic10Entity>, List<Characteristic10ViewModel>>(characteristic10Entities);
-
-                    var moduleEntities = await conn.Table<ModuleEntity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-                    var moduleViewModels = _mapper.Map<List<ModuleEntity>, List<ModuleViewModel>>(moduleEntities);
-
-                    var productGroupEntities = await conn.Table<ProductGroupEntity>().Where(a => a.BatchId == id).OrderBy(a => a.Label).ToListAsync();
-
-                    var productGroupViewModels = _mapper.Map<List<ProductGroupEntity>, List<ProductGroupViewModel>>(productGroupEntities);
+                    var characteristic1ViewModels = await LoadLookupAsync<Characteristic1Entity, Characteristic1ViewModel>(
+                        conn.Table<Characteristic1Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic1ViewModels = characteristic1ViewModels;
+
+                    var characteristic2ViewModels = await LoadLookupAsync<Characteristic2Entity, Characteristic2ViewModel>(
+                        conn.Table<Characteristic2Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic2ViewModels = characteristic2ViewModels;
+
+                    var characteristic3ViewModels = await LoadLookupAsync<Characteristic3Entity, Characteristic3ViewModel>(
+                        conn.Table<Characteristic3Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic3ViewModels = characteristic3ViewModels;
+
+                    var characteristic4ViewModels = await LoadLookupAsync<Characteristic4Entity, Characteristic4ViewModel>(
+                        conn.Table<Characteristic4Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic4ViewModels = characteristic4ViewModels;
+
+                    var characteristic5ViewModels = await LoadLookupAsync<Characteristic5Entity, Characteristic5ViewModel>(
+                        conn.Table<Characteristic5Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic5ViewModels = characteristic5ViewModels;
+
+                    var characteristic6ViewModels = await LoadLookupAsync<Characteristic6Entity, Characteristic6ViewModel>(
+                        conn.Table<Characteristic6Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic6ViewModels = characteristic6ViewModels;
+
+                    var characteristic7ViewModels = await LoadLookupAsync<Characteristic7Entity, Characteristic7ViewModel>(
+                        conn.Table<Characteristic7Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic7ViewModels = characteristic7ViewModels;
+
+                    var characteristic8ViewModels = await LoadLookupAsync<Characteristic8Entity, Characteristic8ViewModel>(
+                        conn.Table<Characteristic8Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic8ViewModels = characteristic8ViewModels;
+
+                    var characteristic9ViewModels = await LoadLookupAsync<Characteristic9Entity, Characteristic9ViewModel>(
+                        conn.Table<Characteristic9Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic9ViewModels = characteristic9ViewModels;
+
+                    var characteristic10ViewModels = await LoadLookupAsync<Characteristic10Entity, Characteristic10ViewModel>(
+                        conn.Table<Characteristic10Entity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.Characteristic10ViewModels = characteristic10ViewModels;
+
+                    var moduleViewModels = await LoadLookupAsync<ModuleEntity, ModuleViewModel>(
+                        conn.Table<ModuleEntity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.ModuleViewModels = moduleViewModels;
+
+                    var productGroupViewModels = await LoadLookupAsync<ProductGroupEntity, ProductGroupViewModel>(
+                        conn.Table<ProductGroupEntity>().Where(a => a.BatchId == id).OrderBy(a => a.Label));
+                    activeBatchViewModel.ProductGroupViewModels = productGroupViewModels;
 
                     // Catalog items get no OrderBy, so their order is whatever SQLite returns.
-                    var searchableCatalogItemEntities = await conn.Table<SearchableCatalogItemEntity>().Where(a => a.BatchId == id).ToListAsync();
-                    var searchableCatalogItemViewModels = _mapper.Map<List<SearchableCatalogItemEntity>, List<SearchableCatalogItemViewModel>>(searchableCatalogItemEntities);
+                    var searchableCatalogItemViewModels = await LoadLookupAsync<SearchableCatalogItemEntity, SearchableCatalogItemViewModel>(
+                        conn.Table<SearchableCatalogItemEntity>().Where(a => a.BatchId == id));
+                    activeBatchViewModel.SearchableCatalogItemViewModels = searchableCatalogItemViewModels;
 
                     // All five custom dropdowns come from the one
                     // CustomCollectableDropdownOptionEntity table and are told apart by
                     // DropdownIndex 1 to 5. Each is ordered by EntryLabel.
-                    var customDropdown01Labels = await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 1).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var customDropdown01LabelModels = _mapper.Map<List<CustomCollectableDropdownOptionEntity>, List<CustomCollectableDropdownOptionViewModel>>(customDropdown01Labels);
-
-                    var customDropdown02Labels = await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 2).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var customDropdown02LabelModels = _mapper.Map<List<CustomCollectableDropdownOptionEntity>, List<CustomCollectableDropdownOptionViewModel>>(customDropdown02Labels);
-
-                    var customDropdown03Labels = await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 3).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var customDropdown03LabelModels = _mapper.Map<List<CustomCollectableDropdownOptionEntity>, List<CustomCollectableDropdownOptionViewModel>>(customDropdown03Labels);
-
-                    var customDropdown04Labels = await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 4).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var customDropdown04LabelModels = _mapper.Map<List<CustomCollectableDropdownOptionEntity>, List<CustomCollectableDropdownOptionViewModel>>(customDropdown04Labels);
-
-                    var customDropdown05Labels = await conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 5).OrderBy(a => a.EntryLabel).ToListAsync();
-                    var customDropdown05LabelModels = _mapper.Map<List<CustomCollectableDropdownOptionEntity>, List<CustomCollectableDropdownOptionViewModel>>(customDropdown05Labels);
+                    activeBatchViewModel.CustomCollectableDropdown01OptionViewModels = await LoadLookupAsync<CustomCollectableDropdownOptionEntity, CustomCollectableDropdownOptionViewModel>(
+                        conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 1).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.CustomCollectableDropdown02OptionViewModels = await LoadLookupAsync<CustomCollectableDropdownOptionEntity, CustomCollectableDropdownOptionViewModel>(
+                        conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 2).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.CustomCollectableDropdown03OptionViewModels = await LoadLookupAsync<CustomCollectableDropdownOptionEntity, CustomCollectableDropdownOptionViewModel>(
+                        conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 3).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.CustomCollectableDropdown04OptionViewModels = await LoadLookupAsync<CustomCollectableDropdownOptionEntity, CustomCollectableDropdownOptionViewModel>(
+                        conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 4).OrderBy(a => a.EntryLabel));
+
+                    activeBatchViewModel.CustomCollectableDropdown05OptionViewModels = await LoadLookupAsync<CustomCollectableDropdownOptionEntity, CustomCollectableDropdownOptionViewModel>(
+                        conn.Table<CustomCollectableDropdownOptionEntity>().Where(a => a.BatchId == id && a.DropdownIndex == 5).OrderBy(a => a.EntryLabel));
 
                     // Logs the row count of each larger list together with the batch id as one
-                    // JSON object.
-                    Log.Default.LogVerbose($"GetActiveBatchViewModelOrDefaultAsync : stats {JsonConvert.SerializeObject(new { ModuleCount = moduleEntities.Count, ProductGroupCount = productGroupEntities.Count, Characteristic10Count = characteristic10Entities.Count, Characteristic9Count = characteristic9Entities.Count, Characteristic8Count = characteristic8Entities.Count, Characteristic7Count = characteristic7Entities.Count, Characteristic6Count = characteristic6Entities.Count, Characteristic5Count = characteristic5Entities.Count, Characteristic4Count = characteristic4Entities.Count, Characteristic3Count = characteristic3Entities.Count, Characteristic2Count = characteristic2Entities.Count, Characteristic1Count = characteristic1Entities.Count, SearchableCatalogItemCount = searchableCatalogItemEntities.Count, id })}");
+                    // JSON object. Mapping yields one view model per row, so the view model lists
+                    // give the row counts.
+                    Log.Default.LogVerbose($"GetActiveBatchViewModelOrDefaultAsync : stats {JsonConvert.SerializeObject(new { ModuleCount = moduleViewModels.Count, ProductGroupCount = productGroupViewModels.Count, Characteristic10Count = characteristic10ViewModels.Count, Characteristic9Count = characteristic9ViewModels.Count, Characteristic8Count = characteristic8ViewModels.Count, Characteristic7Count = characteristic7ViewModels.Count, Characteristic6Count = characteristic6ViewModels.Count, Characteristic5Count = characteristic5ViewModels.Count, Characteristic4Count = characteristic4ViewModels.Count, Characteristic3Count = characteristic3ViewModels.Count, Characteristic2Count = characteristic2ViewModels.Count, Characteristic1Count = characteristic1ViewModels.Count, SearchableCatalogItemCount = searchableCatalogItemViewModels.Count, id })}");
 
                     // The active username comes from the injected user info, not from the
                     // database.
                     activeBatchViewModel.ActiveUsername = _activeUserInfo.ActiveUsername;
-                    activeBatchViewModel.PromoTypeViewModels = promoTypeViewModels;
-                    activeBatchViewModel.FacingTypeViewModels = facingTypeViewModels;
-                    // The working list and the "Original" list receive the same list instance. Any
-                    // in-place change to one, such as an insert or remove, is seen through the
-                    // other until one property is given a new list. The same holds for facing
-                    // locations, area names and area indexes below.
-                    activeBatchViewModel.FacingTypeOriginalViewModels = facingTypeViewModels;
-                    activeBatchViewModel.FacingLocationViewModels = facingLocationViewModels;
-                    activeBatchViewModel.FacingLocationOriginalViewModels = facingLocationViewModels;
-                    // Includes AreaNameViewModel.Empty at index 0 when it was inserted above; the
-                    // "Original" list has it too.
-                    activeBatchViewModel.AreaNameViewModels = areanameViewModels;
-                    activeBatchViewModel.AreaNameOriginalViewModels = areanameViewModels;
-                    activeBatchViewModel.AreaIndexViewModels = areaIndexViewModels;
-                    activeBatchViewModel.AreaIndexOriginalViewModels = areaIndexViewModels;
-                    activeBatchViewModel.CountryViewModels = countryViewModels;
-                    activeBatchViewModel.CategoryL3ViewModels = categoryL3ViewModels;
-                    activeBatchViewModel.CategoryL2ViewModels = categoryL2ViewModels;
-                    activeBatchViewModel.CategoryL1ViewModels = categoryL1ViewModels;
-                    activeBatchViewModel.PackageTypeViewModels = packageTypeViewModels;
-                    activeBatchViewModel.QualityCodeViewModels = qualityCodeViewModels;
-                    activeBatchViewModel.ProjectUnitViewModels = projectUnitViewModels;
-                    activeBatchViewModel.Characteristic1ViewModels = characteristic1ViewModels;
-                    activeBatchViewModel.Characteristic2ViewModels = characteristic2ViewModels;
-                    activeBatchViewModel.Characteristic3ViewModels = characteristic3ViewModels;
-                    activeBatchViewModel.Characteristic4ViewModels = characteristic4ViewModels;
-                    activeBatchViewModel.Characteristic5ViewModels = characteristic5ViewModels;
-                    activeBatchViewModel.Characteristic6ViewModels = characteristic6ViewModels;
-                    activeBatchViewModel.Characteristic7ViewModels = characteristic7ViewModels;
-                    activeBatchViewModel.Characteristic8ViewModels = characteristic8ViewModels;
-                    activeBatchViewModel.Characteristic9ViewModels = characteristic9ViewModels;
-                    activeBatchViewModel.Characteristic10ViewModels = characteristic10ViewModels;
-                    activeBatchViewModel.CustomCollectableDropdown01OptionViewModels = customDropdown01LabelModels;
-                    activeBatchViewModel.CustomCollectableDropdown02OptionViewModels = customDropdown02LabelModels;
-                    activeBatchViewModel.CustomCollectableDropdown03OptionViewModels = customDropdown03LabelModels;
-                    activeBatchViewModel.CustomCollectableDropdown04OptionViewModels = customDropdown04LabelModels;
-                    activeBatchViewModel.CustomCollectableDropdown05OptionViewModels = customDropdown05LabelModels;
-                    activeBatchViewModel.ModuleViewModels = moduleViewModels;
-                    activeBatchViewModel.ProductGroupViewModels = productGroupViewModels;
-                    activeBatchViewModel.SearchableCatalogItemViewModels = searchableCatalogItemViewModels;
 
                     // Checked before the two flags because both flags depend on it.
                     var imagesNotUploaded = HasImagesPendingUpload(id);
@@ -338,5 +333,16 @@
 
             }, true, nameof(GetActiveBatchViewModelOrDefaultAsync), 30, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a prepared lookup query and maps its rows into view models, one per row and in the
+        /// order the query returns them. Filtering and ordering belong to the caller's query.
+        /// </summary>
+        private async Task<List<TViewModel>> LoadLookupAsync<TEntity, TViewModel>(AsyncTableQuery<TEntity> query)
+            where TEntity : new()
+        {
+            var entities = await query.ToListAsync();
+            return _mapper.Map<List<TEntity>, List<TViewModel>>(entities);
+        }
     }
 }
